Restoring the camera before any position has been saved throws the view to the world origin, fully zoomed in. The same happens with a position saved in a previous scene, which is restored into a map where it means nothing. Restoring should only move the camera back to a view actually saved in the current scene, and otherwise leave it where it is.

SavePos copies the pivot position and the current zoom into the static fields savedPos and savedZoom. RestorePos writes them back and calls Apply, and its only guard is that an instance exists. Nothing records whether SavePos has ever run. If RestorePos comes first, it restores the defaults of those static fields: savedPos is Vector3.zero and savedZoom is 0. The fight code centres on a selected unit, and it also saves and restores. The tutorial saves on its own. So a restore without a preceding save in the same scene is an easy path to reach.

Take a call to RestorePos with no earlier save. Today the pivot goes to (0,0,0) and zoom becomes 0. Apply then places the camera at the pivot plus the rotated nearOffset, which is (0,8,-8) when the pivot is unrotated. That is the closest zoom, over the origin, wherever the player was looking. If UpdateBoundaries has found living units, Apply clamps x and z into their box. The view then lands on the box edge nearest the origin instead of where the player was. With the change, the same call returns at once and both the pivot and zoom stay as they are.

The second case comes from the fields being static. They survive a scene load, while Awake on the new instance resets only the instance, the transforms and bounded. A save made in one scene is therefore restored faithfully in the next, onto a map where that position and zoom mean nothing. Awake already resets bounded for exactly this reason, so clearing the save belongs next to that line.

I want a static flag, set to true by SavePos and cleared in Awake, and RestorePos should return early when it is false. I considered seeding savedPos and savedZoom in Awake from the current pivot and zoom. That would make an unmatched restore harmless, but it would quietly snap the camera back to wherever it stood at load time, which is a jump the player never asked for. I also considered having RestorePos clear the flag after use. That changes what a second restore does today, and the fight code may well restore more than once after a single save, so the saved view stays valid until the next save or the next Awake. SavePos and LookAt are unchanged, and so is RestorePos after a real save.

Tests should pin three things. A RestorePos right after Awake leaves the pivot position and zoom untouched. SavePos followed by a move and then RestorePos returns both the pivot and zoom to the saved values, clamped as before when bounded. A save made before a fresh Awake is not restored after it.

@@ -38,6 +38,10 @@
 	[System.NonSerialized] static Vector3 max;
 	[System.NonSerialized] static Vector3 savedPos;
 	[System.NonSerialized] static float savedZoom;
+	/// <summary>
+	/// True once SavePos has stored a position since the last Awake.
+	/// </summary>
+	[System.NonSerialized] static bool saved;
 	private bool canDrag;
 
 	public void Awake()
@@ -48,6 +52,8 @@
 		// Without any camera, t is the pivot itself and Apply skips placing it.
 		t = cam ? cam : transform;
 		bounded = false;
+		// A position saved in an earlier scene does not belong to this one.
+		saved = false;
 		Apply();
 	}
 
@@ -103,11 +109,13 @@
 		if (!inst) return;
 		savedPos = tp.position;
 		savedZoom = zoom;
+		saved = true;
 	}
 
 	public static void RestorePos()
 	{
-		if (!inst) return;
+		// Without a saved position the defaults would send the pivot to the world origin at zoom 0.
+		if (!inst || !saved) return;
 		tp.position = savedPos;
 		zoom = savedZoom;
 		inst.Apply();
